The zombie tests check that a spawner puts out a zombie every 8 seconds and that shooting one kills it. Nothing checks that the spawner keeps going after its zombie is killed. A kill that silently stopped the spawning would pass every test today.

Z3 opens a solo room and waits 7.2 seconds for the first zombie. It holds Attack for 3 seconds, then asserts the Kill label, a DeadBody and that no "tagged Zombie" is left. Z1 shows the 8-second rhythm, but only while nothing has been killed. So if the spawner counted its living zombie, or the kill path reset or disabled the spawner, every current check would still hold. The screen after the kill has no zombie either way. Only a later look tells the two apart.

The natural way to cover this is to carry on from the same state Z3 reaches. I pull the "wait 7.2, hold Attack, wait 3, release Attack, show" sequence into a small ShootFirst helper that returns the screen. Z3 then calls it instead of repeating the steps. Its assertions stay exactly as they are, so nothing is loosened. A new fact, Z3_ZombieHP_AKillDoesNotStopTheSpawner, uses the same helper, confirms the room is empty after the kill, then waits and expects exactly one zombie again. I could have appended this to Z3 itself. But Z3 already holds two scenarios, the AK kill and the grenade kill, and a separate fact makes a failure name its cause.

Timing is the delicate part. Z1 sees the first zombie by 7.3 seconds after Solo returns, so the next one should appear by about 15.3. ShootFirst finishes at 10.2. Waiting another 5.5 puts the check at 15.7, past the second spawn with some slack. It is also well before a third spawn at about 23.3. Today the screen at that moment should hold one "tagged Zombie". If the spawner stopped on a kill, the count would be 0 and the test fails.

I count with Play.Count rather than Contains, so two zombies also fail. That could happen if the kill somehow doubled the spawning. I leave out any check on the new zombie's position, since it may already be walking toward the player by then. I also leave out whether the DeadBody is still there; a body that fades out is a separate question. The test ends with NoException, like the others.

@@ -81,12 +81,18 @@
 			p.NoException();
 		}
 
+		/// <summary>Shoots the first zombie of a solo room down with the AK47, and shows the screen after.</summary>
+		static string ShootFirst(Play p)
+		{
+			p.Do("wait 7.2", "hold Attack", "wait 3", "release Attack");
+			return p.Do("show");
+		}
+
 		[Fact]
 		public void Z3_ZombieHP_ShotToZeroItGoes()
 		{
 			Play p = Solo();
-			p.Do("wait 7.2", "hold Attack", "wait 3", "release Attack");
-			string screen = p.Do("show");
+			string screen = ShootFirst(p);
 			Assert.Contains("text KillLabel(Clone): Kill!", screen);
 			Assert.Contains("tagged DeadBody", screen);
 			Assert.DoesNotContain("tagged Zombie", screen);
@@ -98,6 +104,17 @@
 			Assert.Contains("tagged DeadBody", blast);
 			Assert.Contains("text KillLabel(Clone): Kill!", blast);
 			thrown.NoException();
+		}
+
+		[Fact]
+		public void Z3_ZombieHP_AKillDoesNotStopTheSpawner()
+		{
+			Play p = Solo();
+			Assert.DoesNotContain("tagged Zombie", ShootFirst(p));
+			// The next zombie still comes 8s after the first one.
+			string screen = p.Do("wait 5.5", "show");
+			Assert.Equal(1, Play.Count(screen, "tagged Zombie"));
+			p.NoException();
 		}
 
 		[Fact]
